A range record whose stored count or trailing value runs past the end of its payload makes ReadRecords take whatever bytes lie beyond it. The page then gets ranges and a trailing value the record never contained. Only fields that are really in the record should reach the page.

ReadRecords trusts the UInt16 count at byte 19 completely. It loops that many times, reads eight bytes per range from pdf, hands each CellRange to the page, and then reads an Int32 straight after the last one into page.xiv. Nothing compares the running offset with payloadLength. If the count is too large or the record is cut short, the reads carry on past the record. Where pdf is longer than the payload, those bytes are probably left over from an earlier record; where it is not, BitConverter throws.

Take a count of 3 with a payload of 43 bytes. The ranges at 27 and 35 are genuine, but today a third is built from bytes 43 to 50 and page.xiv is taken from byte 51. With the check in place, the third pass finds that 43 + 8 is greater than 43 and returns, so the page receives two ranges and page.xiv is not assigned. A well-formed record with a count of 2 and 47 payload bytes behaves as before: both ranges pass, and the Int32 at 43 ends exactly at 47.

I test each range inside the loop instead of testing the whole list up front, because an all-or-nothing test would also discard ranges that are intact. In particular, a record with a count of 2 and only 43 bytes lacks just its trailing value, and its ranges should still arrive. That case needs its own check before the Int32 is read. Returning from inside the loop, as opposed to merely leaving it, matters too: once the list is incomplete, the position of the trailing value is unknown, and a few leftover bytes should not be taken for it.

A payload too short to hold the count needs no separate test, since either check fails at offset 27 before anything is stored. The method keeps its signature, so the existing parameterless call is unaffected. I still have to confirm that payloadLength describes the record in pdf when that call is made. Tests should pin down the three cases above, with nonzero filler after the payload so that a stray read shows up, and also a count of 0 with and without the trailing Int32.

@@ -91,6 +91,14 @@
         offset += 8;
         for (int i = 0; i < count; i++)
         {
+            // The count can claim more ranges than the record holds, and the bytes of pdf past
+            // payloadLength are not part of this record. With a count of 3 and a payload of 43
+            // bytes, the ranges at 27 and 35 are kept and the method returns before the third.
+            // The trailing Int32 is then left alone, because its position is unknown.
+            if (offset + 8 > payloadLength)
+            {
+                return;
+            }
             CellRange item = new CellRange
             {
                 nwh = BitConverter.ToUInt16(pdf, offset),
@@ -100,6 +108,11 @@
             };
             page.ᜀ(item);
             offset += 8;
+        }
+        // A record that ends right after its ranges keeps them and leaves xiv as it is.
+        if (offset + 4 > payloadLength)
+        {
+            return;
         }
         page.xiv = BitConverter.ToInt32(pdf, offset);
         offset += 4;
